Once a write to a device succeeds, or a fresh read arrives, the value the object held before is gone. Restoring only returns to the latest baseline, so a user who writes a wrong setting has no way back to the one that worked.

Objects that can be both read and written should remember a limited number of values the device has confirmed, with their times. It should be possible to list them and bring an earlier one back as an unsaved change, ready to be written. Existing restore, change detection and reset calls must keep working as they do now.

The object keeps exactly one reference point, the private array oldValue. When a get or put answer is applied successfully, ExecuteResponse calls SaveValueState2 unless the caller passes false, and the comment there says the applied value becomes the new baseline. RestoreValue then writes oldValue back into RawValue, provided the force flag is not set. That undoes typing which was never sent, and nothing more.

Take a readable and writable object that is read as {1,2}. The user changes it to {1,3}, sends it, and the device accepts it. Under the present lines the baseline is now {1,3}, and RestoreValue assigns {1,3}. The bytes {1,2} are held nowhere in this state, although they are the ones a user needs when the new setting turns out to be wrong.

A read has the same effect. If somebody changes the setting at the device and the program polls it, the answer replaces both the current value and the baseline. The program has seen both values and keeps only the second.

I want a short history of confirmed values next to the baseline, held by the object itself. The alternative is to let each screen remember bytes on its own, and the CSV request loader already copies RawValue into a local before it builds a put request. That works for one operation in one place, but only ExecuteResponse knows when the device has actually agreed to a value, so the knowledge belongs there.

Making oldValue a stack and letting RestoreValue walk down it is tempting, but wrong. Callers rely on RestoreValue meaning "drop my edit", and the baseline has to keep saying what the device holds now. So an older value comes back through separate methods that assign RawValue and leave oldValue alone. In the example, the history is {1,2}, {1,3}; stepping back sets RawValue to {1,2} while the baseline stays {1,3}. The object then differs from its baseline like any typed edit, and the ordinary put path can send it.

If that put succeeds, the history becomes {1,2}, {1,3}, {1,2}. I prefer this to truncating, because it is what really happened at the device, and {1,3} stays reachable. Only the two branches that set OBJD_OK lead to recording, so a refused write adds nothing.

Those two success branches end in the same five statements today. Adding the history to both would mean keeping two copies in step, so I move the tail into one private method that takes whether the answer was to a put. The order stays the same: result code, baseline when requested, then the force flag. Recording comes straight after the baseline and uses the bytes just stored in oldValue, so RawValue is not built a second time and the two can never disagree.

When the caller passes false for saveNewValueAsDefault, I record nothing. That caller is saying the value should not count as the reference, and the history is a list of references the device has given. The position still moves to the newest entry, because the answer has overwritten whatever older value was on offer. A direct SaveValueState2 call, such as the one in the security configuration screen, also records nothing, since no answer stands behind it. After such a call the baseline may be absent from the history; stepping back still moves relative to the newest confirmed entry, which I accept.

Polling needs care. If the same setting is read a hundred times, a hundred equal entries would push out the one useful value. So when the new bytes equal the newest entry, only its last confirmation time moves, and the first time stays. Equal values that are not neighbours remain separate, which the {1,2}, {1,3}, {1,2} sequence needs. The list is capped at ten, and the oldest entry falls out first.

Only objects that are both readable and writable take part. A read-only measurement cannot be written back, and keeping ten copies of every counter or archive would cost memory for nothing. A write-only object never returns its contents, so there is no reason to retain what was sent to it. A null baseline is skipped as well.

The position in the history has to follow the value. A successful answer moves it to the newest entry, and so does RestoreValue when it writes the baseline back; when RestoreValue only clears the force flag, the value is kept and so is the position. In the step itself I assign RawValue first and move the position afterwards, so a setter that throws leaves the position where it was. The two flags that say whether a step is possible are announced whenever the position is set, so a button can be bound to them.

The class is marked Serializable, and objects may well be stored somewhere. The new fields are therefore marked NonSerialized, which keeps the stored shape as it is. After deserialization the list is null and the position is 0, so every access has to tolerate a null list. The history is offered through a method and not a collection property, so XML serialization has no new member to pick up. Each entry copies its bytes on the way in and on the way out, so an in-place change to an array elsewhere cannot rewrite the past.

Reset must empty the history too. It already drops oldValue and InitObj, and after it the object may stand for a different device, whose settings should not be mixed with the earlier ones. One thing remains to be checked: table objects probably hold only the selected rows in RawValue, so an entry for them would be as partial as today's baseline is.

Tests should pin the read, write, step back and write again sequence with {1,2} and {1,3}, including that the baseline does not move on a step. They should cover repeated equal reads leaving one entry, an eleventh distinct value dropping the first, error answers and saveNewValueAsDefault false recording nothing, and read-only and write-only objects staying empty. RestoreValue after a step back should give the baseline again, stepping at either end should return false and leave RawValue untouched, an index outside the list should raise ArgumentOutOfRangeException, and Reset should leave nothing to restore.

@@ -5,16 +5,48 @@
  * by ExecuteResponse, which stores it in InitObj, records the result code and its time, fills the
  * value through Init or InitPutResponse, and then snapshots RawValue. The snapshot in oldValue and
  * the forceHasChanged flag are shared state that HasChanged, HasChangedRaw and the restore methods
- * read, and Reset clears.
+ * read, and Reset clears. Values confirmed by successful answers are also kept in a short history,
+ * from which an earlier one can be brought back as an unsaved change; Reset empties it.
  */
 using EvmeLix;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace SmartGas.Objects
 {
+    /// <summary>
+    /// One value the device has confirmed, either by returning it or by accepting it.
+    /// </summary>
+    public sealed class ObjConfirmedValue
+    {
+        private readonly byte[] rawValue;
+
+        /// <summary>Copy of the confirmed bytes.</summary>
+        public byte[] RawValue { get { return (byte[])rawValue.Clone(); } }
+        /// <summary>True when the first answer that confirmed the value was a put answer.</summary>
+        public bool IsFromPut { get; private set; }
+        /// <summary>Time of the first answer in a row that confirmed the value.</summary>
+        public DateTime FirstTime { get; private set; }
+        /// <summary>Time of the last answer in a row that confirmed the value.</summary>
+        public DateTime LastTime { get; internal set; }
+
+        internal ObjConfirmedValue(byte[] rawValue, bool isFromPut, DateTime time)
+        {
+            this.rawValue = (byte[])rawValue.Clone();
+            this.IsFromPut = isFromPut;
+            this.FirstTime = time;
+            this.LastTime = time;
+        }
+
+        internal bool HasBytes(byte[] bytes)
+        {
+            return rawValue.SequenceEqual(bytes);
+        }
+    }
+
     [Serializable]
     public abstract class Obj : NotificationBase, IObj
     {
@@ -90,6 +122,9 @@
         /// encoding from <see cref="IObjBase"/>
         /// </summary>
         /// <param name="resp"></param>
+        /// <param name="saveNewValueAsDefault">
+        /// true makes the applied value the new baseline and records it as confirmed by the device
+        /// </param>
         /// <returns>
         /// result code of the response
         /// </returns>
@@ -128,25 +163,13 @@
                 {
                     InitPutResponse(resp);
                 }
-                LastOperation = ObjErrorCode.OBJD_OK;
-                // The applied value becomes the new baseline, so HasChanged turns false after a
-                // successful read or write unless the caller passes false.
-                if (saveNewValueAsDefault)
-                    this.SaveValueState2();
-                this.ForceHasChanged = false;
-
-                return ObjErrorCode.OBJD_OK;
+                return AcceptResponse(true, saveNewValueAsDefault);
             }
             else
             {
                 // A get response is cast to IObjDataBase and decoded by the subclass's Init.
                 Init(resp as IObjDataBase);
-                LastOperation = ObjErrorCode.OBJD_OK;
-                if (saveNewValueAsDefault)
-                    this.SaveValueState2();
-                this.ForceHasChanged = false;
-
-                return ObjErrorCode.OBJD_OK;
+                return AcceptResponse(false, saveNewValueAsDefault);
             }
         }
 
@@ -158,6 +181,20 @@
         /// </summary>
         private byte[] oldValue;
         private bool forceHasChanged = false;
+
+        /// <summary>
+        /// Number of confirmed values kept per object; the oldest one is dropped first.
+        /// </summary>
+        public const int MaxConfirmedValues = 10;
+
+        // Oldest first. Not serialized, so the list is null after deserialization as well as
+        // before the first confirmed value.
+        [NonSerialized]
+        private List<ObjConfirmedValue> confirmedValues;
+        // Index of the confirmed value from which the next step back or forward starts.
+        [NonSerialized]
+        private int confirmedPosition;
+
         public void SaveValueState2()
         {
             oldValue = this.RawValue;
@@ -167,14 +204,18 @@
         }
         /// <summary>
         /// With the force flag set, only the flag is cleared and the value is kept; otherwise the
-        /// snapshot is written back. RefreshValues then announces all value-related properties.
+        /// snapshot is written back and stepping through the confirmed values starts again from
+        /// the newest one. RefreshValues then announces all value-related properties.
         /// </summary>
         public void RestoreValue()
         {
             if (ForceHasChanged)
                 ForceHasChanged = false;
             else
+            {
                 this.RawValue = oldValue;
+                SelectNewestConfirmedValue();
+            }
             RefreshValues();
         }
 
@@ -197,6 +238,63 @@
             }
             
         }
+
+        /// <summary>
+        /// Values confirmed by the device, oldest first. Only objects that can be both read and
+        /// written collect them; for all others the array is empty.
+        /// </summary>
+        public ObjConfirmedValue[] GetConfirmedValues()
+        {
+            return confirmedValues != null ? confirmedValues.ToArray() : new ObjConfirmedValue[0];
+        }
+
+        public bool CanRestorePreviousValue
+        {
+            get { return confirmedValues != null && confirmedPosition > 0; }
+        }
+
+        public bool CanRestoreNextValue
+        {
+            get { return confirmedValues != null && confirmedPosition < confirmedValues.Count - 1; }
+        }
+
+        /// <summary>
+        /// Steps one confirmed value back; returns false and changes nothing at the oldest one.
+        /// </summary>
+        public bool RestorePreviousValue()
+        {
+            if (!CanRestorePreviousValue)
+                return false;
+            RestoreConfirmedValue(confirmedPosition - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps one confirmed value forward; returns false and changes nothing at the newest one.
+        /// </summary>
+        public bool RestoreNextValue()
+        {
+            if (!CanRestoreNextValue)
+                return false;
+            RestoreConfirmedValue(confirmedPosition + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the confirmed value with the given index in GetConfirmedValues into RawValue. The
+        /// baseline is kept, so the value counts as an unsaved change until it is written.
+        /// </summary>
+        public void RestoreConfirmedValue(int index)
+        {
+            if (confirmedValues == null || index < 0 || index >= confirmedValues.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The position moves only after the setter has accepted the bytes.
+            this.RawValue = confirmedValues[index].RawValue;
+            SetConfirmedPosition(index);
+            RefreshValues();
+        }
+
         public bool ForceHasChanged
         {
             get { return forceHasChanged; }
@@ -280,6 +378,59 @@
             // Example: Name "Temp" with id 0x21 gives "Temp (0x021)" followed by the optional
             // second line.
             return String.Format("{0} (0x{1:x3}){2}", Name, Id, operationError);
+        }
+
+        /// <summary>
+        /// Common end of every successful get or put answer, after the value has been applied.
+        /// </summary>
+        private ObjErrorCode AcceptResponse(bool isPut, bool saveNewValueAsDefault)
+        {
+            // Setting LastOperation also stamps LastOperationTime, which the record below uses.
+            LastOperation = ObjErrorCode.OBJD_OK;
+            // The applied value becomes the new baseline, so HasChanged turns false after a
+            // successful read or write unless the caller passes false.
+            if (saveNewValueAsDefault)
+            {
+                this.SaveValueState2();
+                RecordConfirmedValue(isPut);
+            }
+            SelectNewestConfirmedValue();
+            this.ForceHasChanged = false;
+
+            return ObjErrorCode.OBJD_OK;
+        }
+
+        private void RecordConfirmedValue(bool isPut)
+        {
+            if (!CanRead || !CanWrite || oldValue == null)
+                return;
+
+            if (confirmedValues == null)
+                confirmedValues = new List<ObjConfirmedValue>();
+
+            // Repeated reads of an unchanged value must not push older values out.
+            var newest = confirmedValues.LastOrDefault();
+            if (newest != null && newest.HasBytes(oldValue))
+            {
+                newest.LastTime = LastOperationTime;
+                return;
+            }
+
+            confirmedValues.Add(new ObjConfirmedValue(oldValue, isPut, LastOperationTime));
+            if (confirmedValues.Count > MaxConfirmedValues)
+                confirmedValues.RemoveAt(0);
+        }
+
+        private void SelectNewestConfirmedValue()
+        {
+            SetConfirmedPosition(confirmedValues != null ? confirmedValues.Count - 1 : 0);
+        }
+
+        private void SetConfirmedPosition(int position)
+        {
+            confirmedPosition = position;
+            OnPropertyChanged("CanRestorePreviousValue");
+            OnPropertyChanged("CanRestoreNextValue");
         }
 
         protected Obj(IObjDefinitions definitions, ushort id, string units = "")
@@ -307,6 +458,9 @@
             ForceHasChanged = false;
             oldValue = null;
             InitObj = null;
+            // Values confirmed before the reset must not be offered afterwards.
+            confirmedValues = null;
+            SelectNewestConfirmedValue();
             LastOperationTime = new DateTime();
         }
     }
